The page settings hold a unit and an interval for the export and the import, and the history records when each job last succeeded, but nothing ties the two together. Anyone who wants to know when a job should run next has to decode the unit numbers again. We want the settings to give the next run time for each job, and the history to say whether a job is due at a given moment. A job with no usable schedule is never due, and one that has never succeeded is due at once. The JSON files must keep their present shape.

FormInfo describes a schedule without being able to evaluate it. Its comment says that ExportTime and ImportTime are units, with 0 for minutes, 1 for hours, 2 for days and 3 for months, and that is the only place here where the numbers get a meaning. SynchTimeInfo holds the other half: the last successful export, the last successful import and the last failure. To turn the two into a decision, a caller must know the code table, pick the right DateTime method and settle what a missing date means. Each service that does this itself is a chance for one of them to read 2 as something other than days.

The arithmetic belongs beside the comment that defines the units, so FormInfo gets NextExportRun and NextImportRun, both passing their own unit and interval to one private helper. The question of whether a job is due needs the recorded run as well, so SynchTimeInfo gets IsExportDue and IsImportDue, which take the page's FormInfo and the current moment. Passing the moment in, rather than reading the clock inside, lets a caller use one timestamp for both jobs and makes the boundary testable.

I considered an enum for the units, which would read better than bare numbers. But ExportTime and ImportTime are ints that settings pages use directly as list positions, so retyping them would break those callers, and an enum next to untouched ints would only add casts. Computed properties are also tempting, but SynchTimeInfo is the content of a history file, and a serializer would probably write a public getter out as another field. Methods stay out of the JSON, so both files keep their shape.

Take a page with ExportTime 1 and ExportSyncInterval 6 whose last successful export was at 08:00. Today the objects offer just the 1, the 6 and the 08:00, and the caller has to work out the rest. With the new methods NextExportRun returns 14:00 on the same day; IsExportDue is false at 13:59 and true at exactly 14:00, because the comparison is less than or equal. With unit 3 and interval 1, a run on 31 January 2025 gives 28 February 2025, since AddMonths clips to the end of the shorter month.

The two empty cases have to stay distinct. An interval of zero or less, or a unit outside 0 to 3, means there is no schedule, and the result is null. A unit below zero is a real possibility: the DTTS page already checks that ImportTime is at least 0 before using it. A missing last run under a valid schedule means the job has never succeeded, and the result is DateTime.MinValue, which any current time has passed. The schedule check comes first, so a page that was never configured does not become due merely because its history is empty. In the due methods a null next run compared with the current time yields false, which is exactly the answer wanted.

Failures need a decision too. FailedLastRunTime is a single value shared by both jobs, so it cannot say which of them failed. I therefore measure only from the success times. A job that fails once its interval has passed stays due until it succeeds, and any pause between retries remains the caller's business. The comment on SynchTimeInfo should say so.

The start and end times are deliberately left out. They limit the hours in which a job may run, and at least one program already compares them with the current time through a separate utility. Folding that in here would mean parsing text that may be empty and would duplicate that check, so the comments state that the daily window is not considered. Extremely large intervals can still push a DateTime out of range and throw, which I accept for a hand-entered schedule.

Tests should pin each of the four units, units -1 and 4, an interval of 0, a missing last run with and without a valid schedule, and the exact due moment with the minute before it. One should give export and import different units and intervals, so that a mix-up between the pairs shows. Another should serialize both classes and confirm that no new field appears. The existing properties keep their names, types and defaults, so current callers should be unaffected.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// One page's settings: the SQL Server connection and the import/export schedule. ExportTime and
-    /// ImportTime are units (0 minutes, 1 hours, 2 days, 3 months); the times are TimeSpan text.
+    /// ImportTime are the units (0 minutes, 1 hours, 2 days, 3 months) of ExportSyncInterval and
+    /// ImportSyncInterval; the start and end times are TimeSpan text.
     /// </summary>
     public class FormInfo
     {
@@ -49,6 +50,39 @@
         public string ImportEndTime { get; set; } = "";
         public int AccDetermined { get; set; }
         public List<Database> DatabaseList { get; set; } = new List<Database>();
+
+        /// <summary>
+        /// When the export should run next: null without a usable schedule, DateTime.MinValue when
+        /// it has never run. The daily start and end times are not considered.
+        /// </summary>
+        public DateTime? NextExportRun(DateTime? lastRun)
+        {
+            return NextRun(lastRun, ExportTime, ExportSyncInterval);
+        }
+
+        /// <summary>
+        /// When the import should run next, by the same rules as the export.
+        /// </summary>
+        public DateTime? NextImportRun(DateTime? lastRun)
+        {
+            return NextRun(lastRun, ImportTime, ImportSyncInterval);
+        }
+
+        private static DateTime? NextRun(DateTime? lastRun, int unit, int interval)
+        {
+            if (interval <= 0 || unit < 0 || unit > 3)
+                return null;
+            if (!lastRun.HasValue)
+                return DateTime.MinValue;
+
+            switch (unit)
+            {
+                case 0: return lastRun.Value.AddMinutes(interval);
+                case 1: return lastRun.Value.AddHours(interval);
+                case 2: return lastRun.Value.AddDays(interval);
+                default: return lastRun.Value.AddMonths(interval);
+            }
+        }
     }
 
     public class Database
@@ -96,12 +130,23 @@
     }
 
     /// <summary>
-    /// A *History.json file: when each job last succeeded or failed.
+    /// A *History.json file: when each job last succeeded or failed. Whether a job is due is
+    /// measured from its last success, so a due job that fails stays due.
     /// </summary>
     public class SynchTimeInfo
     {
         public DateTime? SuccessExportLastRunTime { get; set; }
         public DateTime? SuccessImportLastRunTime { get; set; }
         public DateTime? FailedLastRunTime { get; set; }
+
+        public bool IsExportDue(FormInfo formInfo, DateTime now)
+        {
+            return formInfo.NextExportRun(SuccessExportLastRunTime) <= now;
+        }
+
+        public bool IsImportDue(FormInfo formInfo, DateTime now)
+        {
+            return formInfo.NextImportRun(SuccessImportLastRunTime) <= now;
+        }
     }
 }
